Effect behaviours can lose or repeat their start, and can merge when they should not. Two behaviours of the same type and duration merge today even if they name different actors or depend on different conditions, so one set of rules silently disappears. They should merge only when those rules agree. When an inactive behaviour takes over one whose start is still waiting for its condition, that start must still happen. A behaviour that ends while waiting must forget the wait, so that performing it again starts it once, not twice. The stored format must stay as it is.

I begin with TryMerge, because it decides whether two behaviours become one. Today it compares the runtime type and m_Duration, then asks DoTryMerge, and on success copies other.Active. Nothing in that expression looks at m_Affected, m_InclusionType or the condition. The header says Perform checks the list and the condition, so they decide who gets the behaviour and when it runs, yet the merge treats them as if they did not exist.

A concrete case shows the loss. Take two behaviours of one type with duration 5, one with an include list of "a, b" and the other with "c", and suppose the subclass agrees to merge. Under the present lines the type and duration match, so the result is true and the first instance keeps its own list. The rule for "c" is gone. With the new comparison the two sets differ, TryMerge returns false, and both rules survive as separate objects.

The same holds for conditions. If one behaviour depends on some condition and the other has none, they merge today and the surviving instance keeps whichever condition it had. Depending on the order, the combined behaviour is either restricted when it should not be or unrestricted when it should not be. I see no sensible way to combine two conditions, so refusing the merge is the honest answer.

The second half of the problem is m_StartWasBlockedByCondition. Perform sets it when the condition is false, and in the lines I am looking at only Update clears it, right after the late PerformStart. Done sets Active to false but leaves the flag alone, and the branch of Perform that starts at once does not touch it either. So the flag can outlive the run it belongs to.

Following one instance makes this visible. The first Perform finds the condition false and the flag becomes true. Done runs before the condition ever holds, and the flag stays true. A second Perform finds the condition true and calls PerformStart, and the next Update with the condition still true sees the old flag and calls PerformStart again. That is two starts for one activation. With the flag cleared in Done the same sequence gives one.

I also want Perform itself to settle the flag, not only Done. Perform can be called again on a behaviour that is still waiting, and if the condition holds by then the immediate start fulfils the wait. Under the present lines the flag remains and Update starts it again. Both callers therefore go through one small method, RunStart, which calls PerformStart and then clears the flag, so there is a single definition of what having started means.

In RunStart I keep the order Update already uses: PerformStart first, flag second. Clearing first would protect against some odd re-entrant calls, but it would change what happens when a late start throws, because today the flag survives and the next tick tries again. Nothing in this task asks for that to differ, so I leave it.

Merging touches the flag as well. TryMerge copies Active but not the waiting start, so an inactive instance that absorbs an active, still waiting one becomes active with its flag false. Update then goes straight to PerformUpdate once the condition holds, and the start never happens. In the new version an inactive instance takes over the wait along with the activity.

An instance that is already active must not do the same. It may have started already, and copying a waiting flag from the other side would start it a second time. If it is itself waiting, its own flag already says so and stays set. I also do not clear this instance's wait when the other is inactive: a later merge may switch it back on, and today the late start still follows in that case, which I want to preserve.

Comparing the lists needs some care. HashSet has SetEquals, which ignores order, so "a, b" and "b,a" count as the same actors, which fits the way ParseAffected trims its entries. A null list probably means that every actor passes whatever the inclusion type says, so two null lists are equal even if one came from an empty exclude entry. A null list against a real one is never equal.

For the condition I compare the text, since I know of no equality on EffectCondition and would have to check that class before relying on one. A behaviour without a condition probably has a null string locally and an empty one after passing through the network reader, so null and empty have to count as the same; otherwise a local behaviour would stop merging with its own deserialized copy. Apart from that the match is exact, so two texts that differ only in spacing stay apart, which errs on the safe side.

Order inside TryMerge matters too. DoTryMerge belongs to the subclasses, and they probably copy their own state in it, so it should be asked only after every base check has passed. The present expression already works that way through short circuiting, and I keep the principle with early returns. The duration test stays exact.

The alternative of sending the waiting flag along with the other fields would let a client know more about the server's start state, but it would alter what Serialize writes, and stored data depends on that. I stay away from it. Effect serializes and deserializes lists of behaviours, and it probably also drives the merging; how it treats a false result still has to be checked, though it must already handle one for a differing type or duration.

A test needs a small subclass that counts PerformStart calls and always agrees to merge. It should pin down that differing lists, differing inclusion types with real lists, and differing conditions refuse to merge, while reordered lists and null against empty conditions still do. It should also cover a wait followed by Done and a second Perform, expecting one start, and a wait carried into an inactive instance, expecting one start once the condition holds. Finally, an active, started instance absorbing a waiting one should not start again.

@@ -4,7 +4,8 @@
  * binds the actor and Perform checks the list and the condition. Update then ticks the subclass
  * until it reports completion, starting it late if the condition was false at Perform. Static
  * helpers build subclasses from parameter dictionaries by id, and write or read them with a
- * one-byte type tag followed by the fields from Serialize.
+ * one-byte type tag followed by the fields from Serialize. TryMerge takes over the state of a second
+ * behaviour, but only if both have the same type, duration, actor rule and condition.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,10 @@
             new HashSet<string>(affected.Split(',').Select(x => x.Trim()));
     }
 
+    /// <summary>
+    /// True while a performed behaviour still waits for its condition before PerformStart. It is
+    /// cleared once the start has run or the behaviour is done, and it is not serialized.
+    /// </summary>
     private bool m_StartWasBlockedByCondition;
 
     protected abstract void PerformStart();
@@ -150,7 +155,7 @@
 
             if (m_Condition.IsTrue(m_Actor))
             {
-                PerformStart();
+                RunStart();
             }
             else
             {
@@ -161,6 +166,17 @@
     }
 
     /// <summary>
+    /// Runs the subclass start and ends any wait for the condition, so that one activation does not
+    /// start twice
+    /// </summary>
+    private void RunStart()
+    {
+        // The flag is cleared afterwards: if a late start throws, the next Update tries it again.
+        PerformStart();
+        m_StartWasBlockedByCondition = false;
+    }
+
+    /// <summary>
     /// Tick of an effect
     /// </summary>
     /// <returns>Returns true if effect behaviour should be finished</returns>
@@ -177,8 +193,7 @@
         {
             if (m_StartWasBlockedByCondition)
             {
-                PerformStart();
-                m_StartWasBlockedByCondition = false;
+                RunStart();
             }
 
             return PerformUpdate(deltaTime);
@@ -193,20 +208,71 @@
             return;
 
         Active = false;
-    }
-
+
+        // A start that never happened belongs to the finished run and must not leak into the next.
+        m_StartWasBlockedByCondition = false;
+    }
+
+    /// <summary>
+    /// Tries to take over the state of another behaviour with the same rules
+    /// </summary>
+    /// <returns>Returns true if the other behaviour was merged into this one</returns>
     public bool TryMerge(EffectBehaviour other)
     {
-        // Merging needs the same runtime type and an exactly equal duration before the subclass is
-        // asked; on success this instance takes the other's Active flag.
-        var result = this.GetType() == other.GetType()
-            && m_Duration == other.m_Duration
-            && DoTryMerge(other);
-
-        if (result)
-            Active = other.Active;
-
-        return result;
+        // Merging needs the same runtime type, an exactly equal duration, the same actors and the
+        // same condition. This instance keeps its own rules, so a difference would be lost.
+        if (this.GetType() != other.GetType()
+            || m_Duration != other.m_Duration
+            || !HasSameInclusion(other)
+            || !HasSameCondition(other))
+            return false;
+
+        // The subclass is asked last, because it may change its own state when it agrees.
+        if (!DoTryMerge(other))
+            return false;
+
+        MergeActivation(other);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that both behaviours let the same actors pass
+    /// </summary>
+    private bool HasSameInclusion(EffectBehaviour other)
+    {
+        // Without a list every actor passes, so the inclusion type does not matter then.
+        if (m_Affected == null || other.m_Affected == null)
+            return m_Affected == null && other.m_Affected == null;
+
+        // Example: "a, b" and "b,a" name the same actors.
+        return m_InclusionType == other.m_InclusionType
+            && m_Affected.SetEquals(other.m_Affected);
+    }
+
+    /// <summary>
+    /// Checks that both behaviours were created from the same condition text
+    /// </summary>
+    private bool HasSameCondition(EffectBehaviour other)
+    {
+        // A missing condition can be null locally and empty after deserialization; both mean that
+        // there is none.
+        if (string.IsNullOrEmpty(m_ConditionString))
+            return string.IsNullOrEmpty(other.m_ConditionString);
+
+        return m_ConditionString == other.m_ConditionString;
+    }
+
+    /// <summary>
+    /// Takes the other's Active flag, together with its waiting start where that is needed
+    /// </summary>
+    private void MergeActivation(EffectBehaviour other)
+    {
+        // An active instance keeps its own start state, since it may have started already. An
+        // inactive one would otherwise become active without ever running PerformStart.
+        if (!Active && other.m_StartWasBlockedByCondition)
+            m_StartWasBlockedByCondition = true;
+
+        Active = other.Active;
     }
 
     public static EffectBehaviour CreateBehaviour(Dictionary<string,string> param, float duration)
